The device array calls always start at the first element of the buffer they are given. A caller who wants to fill or send only a portion of a larger buffer has to allocate a second array and copy values across, which is wasteful for block transfers and easy to get wrong. Let callers read into, or write from, any contiguous part of an existing buffer directly, in both directions. An empty part should return zero without contacting the device. The existing calls with an array and a length must keep working exactly as they do.

ReadDeviceArray and WriteDeviceArray both hand the native library a ushort array and a length. The marshaller passes a pointer to element zero, so the only freedom a caller has is how many values to move, never where in the buffer they start. That is fine when the buffer is exactly one transfer, but awkward when a large block is moved in pieces or when a frame holds a header the device should not receive.

Take a buffer of 1024 values where elements 256 to 511 should be filled. Today ReadDeviceArray(address, data, 256) fills elements 0 to 255, and no value of length changes that starting point. The way around it is a temporary array of 256 values, a read into that, and a copy into place. With the new overload the caller passes new ArraySegment<ushort>(data, 256, 256); the native call then receives a reference to data[256] and a length of 256, and the values land where they belong.

I choose ArraySegment<ushort> over separate offset and count integers. The native signature already carries two integers, address and length, and two more beside them would be easy to swap without the compiler noticing. The segment also checks its own bounds when it is built: new ArraySegment<ushort>(data, 900, 256) on that 1024-value buffer throws ArgumentException before any device access. I therefore need no range checks of my own, and the wrapper stays a thin layer over the import.

Getting the native side to start mid-array needs a different managed signature for the same entry point. I declare a private import for ordinal #6 and another for #9 that take ref ushort instead of an array. Since ushort is blittable, the runtime passes the address of the element itself and pins the array containing it for the duration of the call, so native code can carry on through the following elements in place. Copying inside the wrapper would also work, but it would only move the allocation I want to remove. Pinning by hand with GCHandle and passing an IntPtr would do the same job with more code and a handle to free.

The private imports get their own names, ReadDeviceElements and WriteDeviceElements, because a lone ref ushort parameter is misleading without the length beside it and should not be offered to callers. The public methods keep the familiar ReadDeviceArray and WriteDeviceArray names with a two-parameter form. The three-parameter calls in the program, which pass IO_ADDR, data and length, cannot bind to the new form, and the declarations they use do not change.

The empty segment is the one case that needs care. A segment such as (data, 1024, 0) is legal on a 1024-value array, yet there is no element 1024 to refer to, so indexing it would throw IndexOutOfRangeException. A default segment has no array at all. Both have a Count of zero, so returning zero first covers them, and zero does not collide with the convention that negative values mean an error. One consequence deserves documenting: an ordinary write attempts to run a design that is not running, while an empty write through the new form does nothing at all.

Return values otherwise pass through unchanged, so a negative result means what it means for the existing imports. I do not split long segments or advance the address between calls. Whether an address increments on its own depends on the device, so a caller sending several pieces still has to choose each address.

Checking the transfer itself needs the hardware or a stub library with the same ordinals. A test should fill the buffer with a marker value, read into elements 256 to 511, and confirm that the markers on either side survive. The write direction should confirm that the first value received is data[256]. Empty and default segments should return zero with no native call, which can be checked even on a machine without the library, because the import is never reached.

@@ -62,6 +62,14 @@
         public static extern int ReadDeviceArray(int address, ushort[]data, int length);
 
         /// <summary>
+        /// the same native read as ReadDeviceArray, started at a given
+        /// element.  The array holding that element is pinned during the
+        /// call, so the elements after it are filled in place.
+        /// </summary>
+        [DllImport("PicoInvoke.dll", EntryPoint = "#6")]
+        private static extern int ReadDeviceElements(int address, ref ushort first, int length);
+
+        /// <summary>
         /// Cause this program's image to be loaded into the Virtex.
         /// This technique should only be used for very small programs
         /// </summary>
@@ -89,8 +97,31 @@
         [DllImport("PicoInvoke.dll", EntryPoint = "#9")]
         public static extern int WriteDeviceArray(int address, ushort[] data, int length);
 
+        /// <summary>
+        /// the same native write as WriteDeviceArray, started at a given
+        /// element of an array.
+        /// </summary>
+        [DllImport("PicoInvoke.dll", EntryPoint = "#9")]
+        private static extern int WriteDeviceElements(int address, ref ushort first, int length);
+
 
         #region Methods
+
+        /// <summary>
+        /// read from a Xilinx device into one part of a larger buffer
+        /// </summary>
+        /// <param name="address">The Xilinx address</param>
+        /// <param name="data">the part of the buffer to read back into</param>
+        /// <returns>negative if error occurred, zero without contacting
+        /// the device if the part is empty</returns>
+        public static int ReadDeviceArray(int address, ArraySegment<ushort> data)
+        {
+            // An empty part can lie at the very end of the array, where there is no element to pass.
+            if (data.Count == 0)
+                return 0;
+
+            return ReadDeviceElements(address, ref data.Array[data.Offset], data.Count);
+        }
 
         /// <summary>
         /// reduce code clutter in the main program by
@@ -113,6 +144,21 @@
                 return "Unknown Error";
         }
 
+        /// <summary>
+        /// Write one part of a larger buffer to an arbitrary Virtex address.
+        /// An empty part does nothing, so it does not try to run the design.
+        /// </summary>
+        /// <param name="address">The Device address to write to</param>
+        /// <param name="data">the part of the buffer to write</param>
+        /// <returns>negative number of failure, zero if the part is empty</returns>
+        public static int WriteDeviceArray(int address, ArraySegment<ushort> data)
+        {
+            if (data.Count == 0)
+                return 0;
+
+            return WriteDeviceElements(address, ref data.Array[data.Offset], data.Count);
+        }
+
         #endregion Methods
 
 
